Reverting live catalog values is all-or-nothing today. When one instance has to go back to its original values, for example because its catalog entry is dropped or it is about to be reconfigured, the only option is to restore every tracked instance and forget all of them. That undoes changes on objects that should keep them and resets ownership tracking everywhere. We need a way to restore one target's remembered values and forget only that target. It must follow the same rule as the full restore: a member is written back only if nothing else has changed it since. Every other target keeps its state.

`LiveCatalogValues` keeps, per target object, a dictionary of `Value` records in a `ConditionalWeakTable`. It also keeps a parallel `targets` list of weak references, because the table itself cannot be enumerated. `Restore` walks that list, skips dead or not-alive targets, and for each member writes `v.Original` back, but only when the member is still owned and its snapshot of the current value equals `v.Applied`. It then clears the list and replaces the table, so every target starts fresh on its next `Apply`.

The gap is that there is no finer grain. The runtime registrar restores through the single `Restore` entry point with a liveness predicate. If it wants to undo the catalog's effect on one component, it has to undo it on all of them. The ownership bookkeeping for everything else is lost with it: members that another writer took over, and members whose original was captured on first sight. The next `Apply` on those other targets then sees their current, catalog-applied value as "first seen". That only works out because of the rule that a current value equal to `effective` is taken to be our own earlier write. If the effective value has changed in the meantime, that rule no longer matches, and the original is lost.

The fix is a per-target restore, `RestoreTarget(target, read, write)`. It restores that target's members under exactly the same write-back rule and then forgets only that target. The rule must not be duplicated, so I am moving the member loop into a private static `RestoreMembers` helper. It takes the target, its member dictionary and the read/write callbacks. The existing `Restore` calls it inside its `foreach` over `targets`, so its behaviour does not change. The new method calls the same helper directly. It returns a bool: false when the table has no entry for the target, in which case nothing is read or written. A caller can tell "nothing was tracked" apart from "restored".

I considered an overload named `Restore(object target, ...)`. `Restore(null, ...)` would still bind to the existing overload, because `Func<object, bool>` converts to `object` and is therefore the better match. A lambda with an explicitly typed parameter would also compete with the `object` parameter. A distinct name avoids any change to how existing calls bind. The new method takes no `alive` predicate: the caller hands over a specific object and decides for itself whether it is worth restoring. The full restore keeps its predicate because it walks weak references it did not choose.

Forgetting the target means two things. First, `values.Remove(target)`; `ConditionalWeakTable` supports removal and compares keys by reference. Second, dropping the target's weak reference from `targets`, so the full `Restore` later does not find a stale list entry. I use `RemoveAll` with a predicate that matches either a collected reference or one whose target is `ReferenceEquals` to the given object. Reference equality matches how the table keys, so an object with an overridden `Equals` cannot remove someone else's entry. Pruning collected entries along the way is harmless, since `Restore` already skips references whose target has been collected. After this, an `Apply` on the same target finds no entry in `values`, adds a fresh one and appends a new weak reference. That is the same first-sight path a brand-new target takes, so the list never holds two entries for one object.

An example with the values the tests use: `Apply(vanilla, "m", 5, 5, 8)` and then `Apply(vanilla, "m", 8, 5, 9)` leave vanilla's record with Original 5, Applied 9, Owned true. `Apply(ours, "m", 8, 5, 8)` leaves Original 5, Applied 8. If the world holds 9 for vanilla and the caller runs `RestoreTarget(vanilla, ...)`, vanilla's "m" is written back to 5, and ours stays tracked with Applied 8. A later full `Restore` still puts ours back to 5. Today the only choice is the full restore, which writes both back and forgets both. If the world instead holds 3 for vanilla, the snapshot of 3 does not equal Applied 9, so nothing is written. Vanilla is still forgotten and the call still returns true.

The class summary currently says only that `Restore` puts values back. I am extending it to mention that a single target can be restored while the others keep their remembered values. The comment inside the shared loop moves into the helper unchanged, and the "everything is forgotten" comment stays with the full restore, where it remains true.

Tests should cover several cases. A single-target restore writes the original back only when the current value still matches Applied. It leaves the other targets' records intact, so a later full `Restore` still restores them. It returns false and calls neither callback for an untracked object. A later `Apply` on the restored target behaves as first sight: with current equal to original it takes ownership again.

@@ -6,13 +6,25 @@
 
 /// <summary>
 /// Remembers each member's value from before it was overwritten. Restore puts that value back only
-/// where nothing else has changed the member since.
+/// where nothing else has changed the member since. RestoreTarget does the same for one target and
+/// forgets only that target, leaving every other target's remembered values in place.
 /// </summary>
 public sealed class LiveCatalogValues
 {
     private static object? Identity(object? value) => value;
     private ConditionalWeakTable<object, Dictionary<string, Value>> values = new();
     private readonly List<WeakReference<object>> targets = new();
+
+    private static void RestoreMembers(object target, Dictionary<string, Value> members,
+        Func<object, string, object?> read, Action<object, string, object?> write)
+    {
+        foreach (var kv in members)
+        {
+            var v = kv.Value;
+            // Only members still holding this class's applied value are written back.
+            if (v.Owned && Equals(v.Snapshot(read(target, kv.Key)), v.Applied)) write(target, kv.Key, v.Original);
+        }
+    }
 
     public bool Apply(object target, string member, object? current, object? original,
         object? effective, Func<object?, object?>? snapshot = null)
@@ -56,16 +68,27 @@
         {
             if (!wr.TryGetTarget(out var target) || !alive(target)) continue;
             if (!values.TryGetValue(target, out var members)) continue;
-            foreach (var kv in members)
-            {
-                var v = kv.Value;
-                // Only members still holding this class's applied value are written back.
-                if (v.Owned && Equals(v.Snapshot(read(target, kv.Key)), v.Applied)) write(target, kv.Key, v.Original);
-            }
+            RestoreMembers(target, members, read, write);
         }
         // Everything is forgotten, so the next Apply treats every member as first seen.
         targets.Clear();
         values = new ConditionalWeakTable<object, Dictionary<string, Value>>();
+    }
+
+    /// <summary>
+    /// Restores the members of one target under the same rule as Restore and forgets only that
+    /// target. Returns false when the target was never applied to.
+    /// </summary>
+    public bool RestoreTarget(object target, Func<object, string, object?> read,
+        Action<object, string, object?> write)
+    {
+        if (!values.TryGetValue(target, out var members)) return false;
+        RestoreMembers(target, members, read, write);
+        // The target is forgotten, so its next Apply treats every member as first seen.
+        values.Remove(target);
+        // Collected targets are pruned along the way; Restore would skip them anyway.
+        targets.RemoveAll(wr => !wr.TryGetTarget(out var t) || ReferenceEquals(t, target));
+        return true;
     }
 
     private sealed class Value
